The client builds several absolute addresses, such as the forgot-password and create-account pages and the SignalR hub, from the base URL once, when each group is first touched. If the base URL changes afterwards, for example on an environment switch, these addresses keep pointing at the old server. Nothing reports this, and there is no way to see which addresses the client actually holds. We want a readable diagnostic summary that lists the current base URL, the captured addresses and the environment values, and flags any captured address that no longer matches the current base URL. It should also be easy to write that summary to the debug output.

Today `Authentication.ForgetPasswordURL` and `Authentication.CreateAccountURL` are static readonly strings. `SignalR.SignalRConnectionAPI` is a mutable static. All three are interpolated from `Miscellaneous.GetBaseUrl()` when their nested class is initialized. The comments already warn that a later base URL change is not reflected. `BaseUrl` and `TeamsVersionUpdateInfoUrl` copy their values from `DesktopTrackerVariable` in the same one-time way. The login screen reads `CreateAccountURL`, and `SignalRClient` copies `SignalRConnectionAPI` into its own readonly field. So a stale value spreads further once it is read. When the account page or the hub connection goes to the wrong server, the only evidence is the wrong server itself.

The code already names the hazard but gives no way to observe it. That is the gap I want to close. I want one call that returns a text summary. It should start with the base URL in effect now, then list each captured absolute address with a marker when it no longer begins with that base. It ends with the per-environment values of `BaseUrl` and `TeamsVersionUpdateInfoUrl`. A second call writes the same text to `Debug.WriteLine`. That keeps the class free of any logging dependency that I cannot confirm exists. Callers that have a real logger can take the string and route it themselves.

I keep the per-group knowledge inside each nested class. `Authentication` and `SignalR` each get an internal `AppendDiagnostics(StringBuilder, string)` that reports its own fields. The outer class holds a private helper that formats one captured address and decides its status. Nested types can call private static members of their containing class, so the helper does not need to be visible elsewhere. I considered re-deriving the absolute addresses from the current base and comparing whole strings. That would repeat the path fragments in a second place, and the two copies could drift apart. Checking the captured value's prefix against `currentBase + "/"` tests exactly what the interpolation produced, with no need to know the path. The comparison is ordinal and ignores case, because host names are not case sensitive.

Take an example. Say `GetBaseUrl()` returned "A" when `Authentication` was first touched and returns "Z" now. Today `CreateAccountURL` silently stays "A/account/select-edition". With the new summary the line reads "CreateAccountURL: A/account/select-edition (stale: does not start with the current base URL)". If the base is still "A", the same line appears with no suffix, because "A/account/select-edition" starts with "A/".

There are a few edge cases. If the base URL is null or empty, every captured address would trivially "start with" "/" or fail in confusing ways. So that case gets its own marker, "(current base URL is empty)", and is not called stale. A null captured value is reported as stale rather than throwing. A base with a trailing slash still matches, because the interpolation then produced a double slash and the prefix check adds the same slash. `SignalRConnectionAPI` can be reassigned by anyone, so a stale flag there may mean either an old base or a deliberate override. The wording "does not start with the current base URL" is true in both cases and does not claim which one it is.

One subtlety matters. Building the summary reads the nested classes' fields, and that triggers their type initialization if nothing has touched them yet. In that case the captured values are taken from the current base at that moment, and they will correctly show as matching. This is no worse than any first use, but it fixes now the values that the login screen or `SignalRClient` will later read.

The summary needs `StringBuilder`, `Debug` and `StringComparison`. So the file gains imports for `System`, `System.Diagnostics` and `System.Text`. No existing field, constant or name changes, and the relative `api/...` constants are untouched. The existing comments about one-time capture stay accurate, so they need no change.

A test should set up a known base URL and force initialization. It should then check that the summary contains each captured address with no marker. After the base URL changes, it should check that the stale marker appears on the three absolute addresses. With an empty base, only the empty-base marker should appear.

@@ -4,6 +4,9 @@
  * AppUsageHelper and AppIntializeHelper do, and GetUrl prefixes the base URL. Fields built from
  * Miscellaneous.GetBaseUrl() or from DesktopTrackerVariable already hold complete addresses.
  */
+using System;
+using System.Diagnostics;
+using System.Text;
 using BellaLia.Common;
 using BellaLia.Helper;
 
@@ -12,6 +15,49 @@
     public class APIUrlHelper
     {
         private const string rootAddress = "api/services/app";
+
+        /// <summary>
+        /// Builds a readable summary of the current base URL, the absolute URLs captured at type
+        /// initialization and the per-environment values. Captured URLs that no longer start with
+        /// the current base URL are marked as stale.
+        /// </summary>
+        public static string GetEndpointDiagnostics()
+        {
+            string currentBase = Miscellaneous.GetBaseUrl();
+            var builder = new StringBuilder();
+            builder.AppendLine($"Current base URL: {currentBase}");
+            Authentication.AppendDiagnostics(builder, currentBase);
+            SignalR.AppendDiagnostics(builder, currentBase);
+            builder.AppendLine($"BaseUrl: Local={BaseUrl.Local}, Dev={BaseUrl.Dev}, QA={BaseUrl.QA}, Prod={BaseUrl.Prod}");
+            builder.AppendLine($"TeamsVersionUpdateInfoUrl: Local={TeamsVersionUpdateInfoUrl.Local}, Dev={TeamsVersionUpdateInfoUrl.Dev}, QA={TeamsVersionUpdateInfoUrl.QA}, Prod={TeamsVersionUpdateInfoUrl.Prod}");
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the endpoint summary to the debug output.
+        /// </summary>
+        public static void WriteEndpointDiagnostics()
+        {
+            Debug.WriteLine(GetEndpointDiagnostics());
+        }
+
+        private static void AppendCapturedUrl(StringBuilder builder, string name, string capturedUrl, string currentBase)
+        {
+            string status;
+            if (string.IsNullOrEmpty(currentBase))
+            {
+                status = " (current base URL is empty)";
+            }
+            else if (capturedUrl == null || !capturedUrl.StartsWith(currentBase + "/", StringComparison.OrdinalIgnoreCase))
+            {
+                status = " (stale: does not start with the current base URL)";
+            }
+            else
+            {
+                status = string.Empty;
+            }
+            builder.AppendLine($"{name}: {capturedUrl}{status}");
+        }
 
         /// <summary>
         /// LoginAPI, ClearDesktopAuthToken and RefreshTokenAPI are relative paths. The two account
@@ -29,6 +75,15 @@
             /// </summary>
             public static readonly string ForgetPasswordURL = $"{Miscellaneous.GetBaseUrl()}/account/forgot-password";
             public static readonly string CreateAccountURL = $"{Miscellaneous.GetBaseUrl()}/account/select-edition";
+
+            /// <summary>
+            /// Adds the captured account URLs to the endpoint diagnostics summary.
+            /// </summary>
+            internal static void AppendDiagnostics(StringBuilder builder, string currentBase)
+            {
+                AppendCapturedUrl(builder, nameof(ForgetPasswordURL), ForgetPasswordURL, currentBase);
+                AppendCapturedUrl(builder, nameof(CreateAccountURL), CreateAccountURL, currentBase);
+            }
         }
 
         public static class SignalR
@@ -38,6 +93,15 @@
             /// base URL, so passing it through GetUrl would prefix the base a second time.
             /// </summary>
             public static string SignalRConnectionAPI = $"{Miscellaneous.GetBaseUrl()}/signalr-chat";
+
+            /// <summary>
+            /// Adds the SignalR hub URL to the endpoint diagnostics summary. A stale marker here may
+            /// also mean the field was reassigned.
+            /// </summary>
+            internal static void AppendDiagnostics(StringBuilder builder, string currentBase)
+            {
+                AppendCapturedUrl(builder, nameof(SignalRConnectionAPI), SignalRConnectionAPI, currentBase);
+            }
         }
 
         /// <summary>
